The column-reader test only exercises the train file. Ids, sequences, lengths and N counts read from the test file are never checked against known values. The only test-side check is that a second sequence read matches the first, so a reader that mixes up the test columns would go unnoticed. The test side should be pinned down as firmly as the train side, including both row counts.

The test `ColumnsGiveIdsSequencesLengthsNsAndFlags` calls `ReadIds`, `ReadSequences`, `ReadLengths` and `ReadNNum` with `true` only, and compares them with fixed train values. Its last line checks `DataSet.NTest` against 3, but nothing checks `NTrain`. The test file is read with `false` only in `ASecondReadComesFromTheCache`, and that test compares a read only with an earlier read. If the test-side readers picked the wrong column or the wrong rows, both reads would be wrong in the same way and the test would still pass. `SaveResults` writes ids of the form "TE" plus the row number, which points to what the test ids should be, but no test reads them directly.

The shared folder describes its test rows in the transform test: test "repeats rows 3, 1 and 0" of train, and `DataFolder.TestCopies` maps a test row to the train row it copies. So the expected test values follow from the train values. Ids are "TE0", "TE1" and "TE2". Lengths are the train lengths 36, 40 and 34, taken at positions 3, 1 and 0 of { 34, 40, 31, 36 }. N counts are 0, 1 and 0, taken from { 0, 1, 0, 0 }. For sequences, I pick `DataFolder.TrainSequences[c]` for each `c` in `TestCopies` rather than repeating the strings. That keeps the test tied to the fixture and not to literals. For lengths and N counts I write the literals, because they are short and they show the mapping to a reader.

I leave the flags out. Nothing here says the test rows copy the train flags, and the fixture probably defines its own test flags. Asserting a guessed relation would make the test depend on something I cannot back up. I also check that `ReadIds(false)` yields `NTest` entries, so the id column and the row count agree.

Order matters slightly. `ASecondReadComesFromTheCache` moves the test file away and back in a finally block. Tests in the "DataFolder" collection run one after another, so the new test sees the file in place. It may read from the cache if the cache was filled earlier, and that is exactly what should give the same values. Placing the new test right after the cache test keeps the test-side checks together.

For the count asserts, I add `Assert.Equal(4, DataSet.NTrain)` next to the existing `NTest` check. The labels test already says the counts "add up to the four train rows", and the transform test depends on `NTrain` to shift test plasmids. A wrong `NTrain` would otherwise show up only indirectly there. Today the column test passes whatever `NTrain` is. With the new line it fails unless `NTrain` is 4. The new test fails if, say, `ReadLengths(false)` returned the train lengths { 34, 40, 31, 36 }, which the current tests accept.

@@ -73,6 +73,7 @@
             string[] names = DataSet.ReadColumnsNames();
             Assert.Equal(DataSet.NColumns, names.Length);
             Assert.Equal(new[] { "flag0", "flag38" }, new[] { names[0], names[38] });
+            Assert.Equal(4, DataSet.NTrain);
             Assert.Equal(3, DataSet.NTest);
         }
 
@@ -93,6 +94,20 @@
             {
                 File.Move(moved, DataSet.GenAttrTest);
             }
+        }
+
+        [Fact]
+        public void TestColumnsRepeatTheCopiedTrainRowsUnderTheirOwnIds()
+        {
+            // The test rows copy train rows 3, 1 and 0 (DataFolder.TestCopies) under their own
+            // ids, so each test column is the train column taken at those rows.
+            string[] ids = DataSet.ReadIds(false);
+            Assert.Equal(new[] { "TE0", "TE1", "TE2" }, ids);
+            Assert.Equal(DataSet.NTest, ids.Length);
+            Assert.Equal(DataFolder.TestCopies.Select(c => DataFolder.TrainSequences[c]), DataSet.ReadSequences(false));
+            // Train lengths { 34, 40, 31, 36 } and Ns { 0, 1, 0, 0 } taken at rows 3, 1 and 0.
+            Assert.Equal(new[] { 36, 40, 34 }, DataSet.ReadLengths(false));
+            Assert.Equal(new[] { 0, 1, 0 }, DataSet.ReadNNum(false));
         }
 
         [Fact]
